A logging object offers one log for application messages and one for driver messages, but both are always the same object. A module that shows windows and also talks to devices therefore mixes connection noise with its own messages, and neither can be read alone.

Let whoever creates the logging object optionally give the driver messages their own file name and module name. An empty driver file name should mean the usual communication log. If both sets of names turn out identical, keep one shared log. Existing ways of creating the object must behave exactly as now.

The class publishes two properties, ApplLog and DrvLog, which suggests two destinations. In practice the constructor builds one Lognet from LoggerMainFileName and LoggerModuleName, assigns it to ApplLog, and then, under the comment about keeping the pointer, assigns the same reference to DrvLog. The split exists in name only. The callers already respect it, though: the connection and engine classes write through DrvLog, while windows and data classes write through ApplLog. The information needed to separate the two streams is present at every call and is thrown away at construction.

The cause is that the constructor accepts only one file name and one module name, so there is no way to say where driver messages should go. Since DrvLog has a private setter, code holding the object cannot repair this afterwards. The choice has to be made when the object is created, and that is where I want to offer it, through a constructor that takes a second pair of names.

The tempting shortcut is to make DrvLog always point at the communication log. I reject it because it would silently move entries for every module that constructs the object with two arguments today, and somebody reading that module's log would find its driver lines gone. Making the setter public is no better: any holder could then swap the log halfway through a session, and the class could no longer promise what DrvLog is. An additional constructor keeps the decision explicit, and with four string parameters it cannot be confused with the two-argument form.

The new constructor chains to the existing one, so the application log is set up by exactly the same code, and DrvLog starts out as the shared object. Only after that does the four-argument form replace DrvLog with its own Lognet. The two-argument path never reaches that step, and so code that passes a logger name and a class name keeps a single object behind both properties. The parameterless constructor also chains to the two-argument one and is unaffected.

An empty driver file name needs a meaning, because an empty application file name already has one. There is a DEFAULT_COMM_LOGGER_FILE_NAME constant with the value "COMM.LOG", which looks like the natural counterpart of "MAIN.LOG". I prefer Services.Appenders.Names.COMM, because that is the name the parameterless constructor passes for the communication log. Using the same name sends driver messages to the destination that communication code already uses, whereas I would have to check whether "COMM.LOG" leads to the same place. The empty-name test is now needed for two names, so I move it into a small helper, FileNameOrDefault, which both constructors call. It tests Length just as the present code does, so a null name still fails with the same kind of exception as today. Module names are passed on as given, which matches the present treatment of Module.

Two examples make the difference concrete. Today, an empty file name with module "CS.UI" gives LoggerMainFileName the value "MAIN.LOG", and ApplLog and DrvLog are one Lognet for "MAIN.LOG" and "CS.UI". That result is the same afterwards, reached through the helper. With the four-argument form, passing "UI.LOG", "CS.UI", an empty driver name and "KERNELLIB" gives an ApplLog for "UI.LOG" and "CS.UI", and a separate DrvLog for the COMM name and "KERNELLIB". At present no constructor call can express that second arrangement.

There is one case where two objects would be wrong. If the resolved driver file name equals the resolved application file name and the module names match too, a second Lognet would only open the same log again. In that case the constructor returns early and leaves the shared object in place. The comparison uses the names after the fallback, so an empty application name and a driver name of "MAIN.LOG" count as equal. It is an exact, case-sensitive comparison; names that differ in case produce two objects. Equal module names with different files also produce two, and I still have to check how Lognet copes with that, since it probably uses the module name to identify its logger.

Separation has one consequence for those who opt in. SelectClientWindow calls SetClassName on ApplLog, and with a shared object that probably affects driver entries as well. With separate objects the call reaches only the application log, so a module that wants the class name on both has to set it on both. The comments on the two properties should state when they are the same object, and the header comment, which claims that there is always a single Lognet, has to be corrected.

A test should pin down object identity first: the two-argument and parameterless forms yield the same reference for ApplLog and DrvLog, and the four-argument form yields different references when the names differ. It should also cover the same-names case, including the one where equality only appears after an empty application name becomes "MAIN.LOG". Finally, it should check that an empty driver name writes where the parameterless constructor's log writes, which needs the logging configuration to be loaded.

@@ -1,8 +1,9 @@
 /*
  * Holds the application's log4net-backed logging objects for one module and formats method names
- * for log entries. The constructor creates a single Lognet for a file and module name. It exposes
- * that same object as both ApplLog and DrvLog. The parameterless constructor sets it up for the
- * communication log.
+ * for log entries. The main constructor creates a single Lognet for a file and module name. It
+ * exposes that same object as both ApplLog and DrvLog. A second constructor takes a further pair
+ * of names and gives DrvLog a Lognet of its own. The parameterless constructor sets up one shared
+ * object for the communication log.
  */
 using System.Reflection;
 using System.Windows.Forms;
@@ -15,7 +16,7 @@
     public class RalnotixLoggingClass : BaseClass.ServiceFunctions
     {
         /// <summary>
-        /// Used when the constructor receives an empty file name.
+        /// Used when a constructor receives an empty file name for the application log.
         /// </summary>
         private const string DEFAULT_MAIN_LOGGER_FILE_NAME = "MAIN.LOG";
         private const string DEFAULT_COMM_LOGGER_FILE_NAME = "COMM.LOG";
@@ -40,7 +41,15 @@
             WatchDogThreadOut = 1
         }
 
+        /// <summary>
+        /// Log for the messages of the application itself.
+        /// </summary>
         public Services.Lognet ApplLog { get; private set; }
+
+        /// <summary>
+        /// Log for the driver messages. The same object as ApplLog, unless the instance was created
+        /// with separate names for the driver log.
+        /// </summary>
     	public Services.Lognet DrvLog { get; private set; }
 
         public RalnotixLoggingClass(string LoggerFileNameText, string Module)
@@ -52,12 +61,7 @@
             
             // Example: an empty LoggerFileNameText ends up as "MAIN.LOG". A non-empty name is used
             // as given.
-            LoggerMainFileName = LoggerFileNameText;
-
-            if (LoggerMainFileName.Length == 0)
-            {
-                LoggerMainFileName = DEFAULT_MAIN_LOGGER_FILE_NAME;
-            }
+            LoggerMainFileName = FileNameOrDefault(LoggerFileNameText, DEFAULT_MAIN_LOGGER_FILE_NAME);
             
             LoggerModuleName = Module;
 
@@ -66,6 +70,27 @@
 
             // Keeping the pointer
             DrvLog = ApplLog;
+        }
+
+        /// <summary>
+        /// Sets up the application log like the main constructor and gives the driver messages a
+        /// log of their own. An empty DriverFileNameText selects the communication log.
+        /// </summary>
+        public RalnotixLoggingClass(string LoggerFileNameText, string Module,
+                                    string DriverFileNameText, string DriverModule)
+            : this(LoggerFileNameText, Module)
+        {
+            string driverFileName = FileNameOrDefault(DriverFileNameText, Services.Appenders.Names.COMM);
+
+            // The same names would only open the same log twice, so DrvLog stays the object that
+            // the main constructor shared with ApplLog.
+            if (driverFileName == LoggerMainFileName && DriverModule == LoggerModuleName)
+            {
+                return;
+            }
+
+            // Loading the separate driver Logger
+            DrvLog = new Lognet(driverFileName, DriverModule);
         }
 
         /// <summary>
@@ -81,6 +106,19 @@
             // Example: FunctionName("Init") returns "RalnotixLoggingClass.Init".
             return (string.Format("{0}.{1}", ClassName, funcName));
         }
+
+        /// <summary>
+        /// Returns the given file name, or the default when the given one is empty.
+        /// </summary>
+        private static string FileNameOrDefault(string fileName, string defaultFileName)
+        {
+            if (fileName.Length == 0)
+            {
+                return defaultFileName;
+            }
+
+            return fileName;
+        }
     }
     #endregion
 }
